The command loop accepts numbers that no player could produce. "wait -1", "wait NaN" and "wait Infinity" all parse and go straight to the engine. "set" hands a slider NaN or values outside 0 to 1. Such values should be refused like any other bad input.

A slider object given a word that isn't a number also reports that it has no slider at all, which is wrong. That message should say what the slider accepts.

Both "wait" and "set" parse their number with float.TryParse, using NumberStyles.Float and the invariant culture. That pair accepts more than decimals. It also takes "NaN", "Infinity" and "-Infinity", and nothing stops a negative number. For "wait", the parsed seconds go straight to Engine.Run. "wait -1" asks the engine to run backwards. "wait Infinity" probably never returns, which hangs a scripted session. For "set", the parsed float goes straight into slider.value. A real drag only ever produces a fraction from 0 to 1. "set <slider> NaN" could leave the slider holding NaN, and "show" would then print it. Whether 2 gets clamped depends on the UISlider setter, so the harness should not count on it.

For "wait", I extend the existing condition so that seconds must be at least 0 and not infinite. NaN fails the comparison on its own. A rejected number then falls to the usage line, the same way a word that doesn't parse does today, so no new message is needed. Zero stays allowed. The comment that explains what reaches the usage line has to say this.

For "set", I compute whether the value is a number from 0 to 1 before the branches. Writing f >= 0f && f <= 1f rejects NaN and both infinities without separate checks, because every comparison with NaN is false. I keep the existing routing: a value that is not a slider fraction can still reach a popup list on the same object. That matters for an object that carries both components.

The other defect in Set is the final branch. Today, an object that has a slider but no popup list, given "abc", falls into "no slider or popup list NAME on screen". That is false, because the slider is right there. I add a branch for that case, placed after the popup-list branch, that prints "slider NAME takes a value from 0 to 1". The original message stays for objects that have neither component or that don't exist. I considered putting the range check inside the slider branch and printing the message there. That would stop an out-of-range number from reaching a popup list on the same object, so I keep the check in the routing condition instead.

Worked through: today "wait -0.5" calls Engine.Run(-0.5). Afterwards it echoes the line and prints the commands usage line. Today "set <slider> 1.5" assigns 1.5 and "set <slider> x" claims there is no slider. Afterwards both print "slider <name> takes a value from 0 to 1" and leave the value untouched. "set <slider> 0.25" still sets 0.25. Definite assignment of f still holds, because TryParse is the first operand of the && chain and always runs. A test should cover these cases:
- negative, NaN and infinite waits give the usage line;
- slider values of 0 and 1 are accepted;
- 1.5 and NaN produce the new message;
- an unknown object still produces the old one.

@@ -50,10 +50,12 @@
 				Engine.PressKey(KeyCode.Escape);
 				Engine.Frame();
 			}
-			else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				&& seconds >= 0f && !float.IsInfinity(seconds))
 			{
 				// Parsing with the invariant culture makes "0.5" mean half a second on any locale;
-				// a number that does not parse falls to the usage line.
+				// a number that does not parse, a negative one, NaN and infinity fall to the usage
+				// line, as time can only be waited forward and for a finite span.
 				Engine.Run(seconds);
 			}
 			else if (words[0] == "show")
@@ -88,9 +90,11 @@
 		GameObject go = GameObject.Find(name);
 		UISlider slider = go?.GetComponent<UISlider>();
 		UIPopupList popupList = go?.GetComponent<UIPopupList>();
-		// A value that does not parse as a float skips the slider and can still reach a popup list
-		// on the same object.
-		if (slider != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+		// Only a number from 0 to 1 moves the slider, as a drag can give no other; NaN fails both
+		// comparisons. Any other value skips the slider and can still reach a popup list on the
+		// same object.
+		bool isFraction = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && f >= 0f && f <= 1f;
+		if (slider != null && isFraction)
 		{
 			slider.value = f;
 		}
@@ -100,6 +104,10 @@
 			// onChange only if it differs from the current one.
 			go.GetComponent<UIButton>()?.onClick?.Invoke();
 			popupList.value = value;
+		}
+		else if (slider != null)
+		{
+			Console.WriteLine("slider " + name + " takes a value from 0 to 1");
 		}
 		else
 		{
